Shape parameters carry a unit, but comparing two of them ignores what that unit means. The same length given once in metres and once in millimetres counts as different, and the 0.002 tolerance is applied to the bare number, so it means two millimetres for metres but two thousandths of a millimetre for millimetres. Lengths in metres, centimetres, millimetres, feet and inches should compare by actual length, with the tolerance always two millimetres. It should also be possible to read a parameter's value in another of those units. Comparisons in metres, and with any other unit text, must give today's results.

The attribute is a name, a unit and a number, and the equality operator is where the three meet. Today it asks for four things at once: neither side null, the two values less than 0.002 apart, the same Unit text and the same Name text. The unit takes part only as a string, so the operator has no notion that "m" and "mm" are both lengths.

That has two consequences. The first is that one length written in two units can never be equal. Take a parameter named A with 1500 in "mm" and another named A with 1.5 in "m". The present condition computes a difference of 1498.5, which is far above 0.002, and the unit texts differ as well, so the answer is false although both describe the same bar segment.

The second is less obvious. The tolerance is a plain number held in apron, and its physical size depends on the unit. For metres it is two millimetres, which is a sensible allowance for a bar dimension. For millimetres it is two micrometres. So 1500 and 1500.5, both in "mm", are half a millimetre apart and compare as different today, while the very same pair written as 1.5 and 1.5005 in "m" compares as equal. The result depends on how the number is written rather than on the bar.

The importers in this program multiply by FT2M and set the unit to "m" before they fill in a value, so the metre case is the one that matters in practice and the one I must not disturb. That also suggests the right reference: metres are what the tolerance was evidently chosen for, so I convert both sides to metres and keep 0.002 as the limit there.

For the conversion I want one small table from unit symbol to metres per unit, covering "m", "cm", "mm", "ft" and "in". The factor for metres is exactly 1.0, and multiplying a double by 1.0 gives back the same double, so every comparison between two metre values goes through the same subtraction on the same numbers as now. The pair 1.000 and 1.0015 stays equal and 1.000 against 1.002 stays different, as the present comment promises.

I consider normalising in the setters instead, so that every attribute is stored in metres. It would make the operator trivial, but it would alter what Unit and Value return to a caller who has just set them, and the result would depend on which of the two was assigned first. The importers set Unit before Value, but nothing obliges anyone else to. Leaving the stored pair untouched and converting only when asked is safer.

Another option is to scale the tolerance by unit and still demand the same unit text. That would cure the second problem and leave the first. Converting both operands solves the two together, and the condition is no more complicated for it.

Units outside the table need a deliberate answer. An angle, an empty text or a symbol I have not thought of should behave as it does now: the texts must match and the raw numbers must be less than 0.002 apart. So the operator first tries to find a length factor for both sides, and only if either lookup fails does it fall back to the present rule. A length against a non-length lands in that fallback too, and since their unit texts cannot be the same, the answer is false, again as today.

Null needs care, because an attribute whose unit was never assigned holds a null string, and a Dictionary lookup with a null key throws. Today two attributes with null units and close values compare as equal when their names agree. I therefore put the lookup behind a helper that reports null as not being a length, which sends that case to the text comparison, where two nulls still match. The check for null operands stays at the front, so two null references still compare as false.

Symbol matching stays ordinal and case-sensitive, since that is how the unit texts are compared now. "MM" is then simply an unknown unit: it equals another "MM" within 0.002 and never equals "mm". Being lenient about case would make pairs equal that are different today without anybody having asked for it.

Once the table exists, reading a value in a chosen unit is a natural companion. The export side takes attr.Value straight as a number for the lap splice coefficient, which works only as long as everyone agrees on the unit. I add GetValueIn, which takes the requested symbol. With 1.5 in "m", asking for "mm" gives about 1500, whereas today a caller can only read 1.5 and do the arithmetic alone. If the requested unit is the one already stored, it returns the value untouched, which avoids rounding and also works for units that are not lengths. Otherwise, if either side is not a known length, it throws an ArgumentException naming both units, because returning an unconverted number would be a silent error. I leave the existing callers as they are; moving them over is a separate decision.

Going back to the examples under the new rule: 1500 "mm" becomes 1.5 metres and differs from 1.5 "m" by nothing worth measuring, so they are equal. 1500 and 1500.5 in "mm" become 1.5 and 1.5005 metres, a difference of 0.0005, so they are equal too. 1500 against 1503 in "mm" differs by 0.003 metres and stays different. Since no factor exceeds 1.0, conversion never widens the gap between two values in the same unit, so apart from rounding right at the limit the new rule only makes more pairs equal, never fewer.

The inequality operator answers through the equality operator for non-null operands, so it should follow along, and the object comparison presumably does so as well. The summary above Equals speaks of identical objects, which is misleading once 1500 mm matches 1.5 m, so I reword it together with the summaries for Unit and Value. Whether anything keeps attributes in a hashed collection still has to be checked, although a comparison with a tolerance is already a poor fit for that.

A test should pin down the metre results first: 1.000 with 1.0015 equal, and 1.000 with 1.002 not. Then 1500 "mm" with 1.5 "m" equal in both operand orders, and 1500 with 1503 in "mm" different. It should cover two null units, an unknown unit matching itself, a length against an unknown unit, and differing names with the same length. For GetValueIn, it should check a conversion each way with a small allowance, the same unknown unit returning the stored value, and the exception for a mix of known and unknown. I would keep converted cases away from the exact two millimetre limit, where rounding in the multiplication could tip the answer either way.

@@ -1,10 +1,12 @@
 using butl;
 using System;
+using System.Collections.Generic;
 
 namespace REX.Common.Robot.Reinforcement
 {
   /// <summary>
-  /// Shape parameter of a reinforcing bar.
+  /// Shape parameter of a reinforcing bar: a named value and the unit it is expressed in.
+  /// Known length units can be converted into each other; any other unit is plain text.
   /// </summary>
   /// <para>
   /// <B>Used By : </B>REX.Common.Robot.Reinforcement.RobotRebar
@@ -25,6 +27,23 @@
     /// parms value
     /// </summary>
     private double m_Value;
+
+    /// <summary>
+    /// Comparison tolerance: metres for length units, the bare number for any other unit
+    /// </summary>
+    private const double Apron = 0.002;
+
+    /// <summary>
+    /// Metres in one unit, for each known length unit. Symbols are case-sensitive.
+    /// </summary>
+    private static readonly Dictionary<string, double> LengthFactors = new Dictionary<string, double>(StringComparer.Ordinal)
+    {
+      { "m", 1.0 },
+      { "cm", 0.01 },
+      { "mm", 0.001 },
+      { "ft", 0.3048 },
+      { "in", 0.0254 }
+    };
 
     /// <summary>
     /// REX.Common.Robot.Reinforcement.RobotRebarAttr
@@ -56,7 +75,7 @@
     }
 
     /// <summary>
-    /// params unit
+    /// params unit. The symbols m, cm, mm, ft and in are treated as lengths.
     /// </summary>
     public string Unit
     {
@@ -65,7 +84,7 @@
     }
 
     /// <summary>
-    /// params value
+    /// params value, expressed in Unit. Use GetValueIn to read it in another unit.
     /// </summary>
     public double Value
     {
@@ -73,22 +92,66 @@
       internal set { m_Value = value; }
     }
 
+    #region Units
+
+    /// <summary>
+    /// Returns the value expressed in the requested unit. The attribute itself is not changed.
+    /// </summary>
+    /// <param name="_unit">Requested unit symbol.</param>
+    /// <exception cref="ArgumentException">The units differ and are not both known lengths.</exception>
+    public double GetValueIn(string _unit)
+    {
+      // The stored unit needs no conversion, so units that are not lengths are accepted here too.
+      if (_unit == m_Unit)
+        return m_Value;
+
+      double sourceFactor;
+      double targetFactor;
+      if (!TryGetLengthFactor(m_Unit, out sourceFactor) || !TryGetLengthFactor(_unit, out targetFactor))
+        throw new ArgumentException("Cannot convert from unit '" + m_Unit + "' to unit '" + _unit + "'.", "_unit");
+
+      return m_Value * sourceFactor / targetFactor;
+    }
+
+    /// <summary>
+    /// Finds the number of metres in one unit.
+    /// </summary>
+    /// <returns>TRUE if the unit is a known length, FALSE otherwise</returns>
+    private static bool TryGetLengthFactor(string _unit, out double _factor)
+    {
+      // A unit that was never set is null, which the table does not accept as a key.
+      if (_unit == null)
+      {
+        _factor = 0.0;
+        return false;
+      }
+
+      return LengthFactors.TryGetValue(_unit, out _factor);
+    }
+
+    #endregion
+
     #region Operators
 
     /// <summary>
-    /// Attribute Equal operator.
+    /// Attribute Equal operator. Lengths are compared in metres, so 1500 mm equals 1.5 m.
     /// </summary>
     public static bool operator ==(RobotRebarAttr _a1, RobotRebarAttr _a2)
     {
-      // Value must differ by strictly less than 0.002. For example, 1.000 and 1.0015 are equal,
-      // but 1.000 and 1.002 are not.
-      double apron = 0.002;
-      // Name and Unit use string ==, which is ordinal and case-sensitive. Two null names count as
+      // Name uses string comparison, which is ordinal and case-sensitive. Two null names count as
       // matching.
-      if (((object)_a1 != null) && ((object)_a2 != null) && (Math.Abs(_a2.Value - _a1.Value) < apron) && (_a2.Unit == _a1.Unit) && (_a2.Name == _a1.Name))
-        return true;
+      if (((object)_a1 == null) || ((object)_a2 == null) || (_a2.Name != _a1.Name))
+        return false;
 
-      return false;
+      // Lengths must differ by strictly less than the tolerance. For example, 1.000 m and 1.0015 m
+      // are equal, but 1.000 m and 1.002 m are not.
+      double factor1;
+      double factor2;
+      if (TryGetLengthFactor(_a1.Unit, out factor1) && TryGetLengthFactor(_a2.Unit, out factor2))
+        return Math.Abs(_a2.Value * factor2 - _a1.Value * factor1) < Apron;
+
+      // Any other unit must match as text, two null units included, and the bare numbers are compared.
+      return (_a2.Unit == _a1.Unit) && (Math.Abs(_a2.Value - _a1.Value) < Apron);
     }
 
     /// <summary>
@@ -101,7 +164,8 @@
     }
 
     /// <summary>
-    /// Return TRUE if as objects are identical, FALSE otherwise
+    /// Return TRUE if both attributes describe the same parameter, FALSE otherwise.
+    /// Lengths may be given in different units.
     /// </summary>
     /// <param name="_obj">a "RobotRebarAttr" type object</param>
     public override bool Equals(object _obj)
